Character wrapping hands back broken lines in two cases. In CRLF text, a line that fits the box keeps its carriage return, so joining the results leaves a doubled one, and that character is also passed to the fit counter. And a cut can fall inside a surrogate pair or between a letter and its combining marks, leaving damaged characters on both lines. Returned lines should never end in a carriage return, nor should it be measured. Every character should stay whole, even when it alone is wider than the box. Wrapping of plain text must not change.

ApplyCharWrap promises one entry per displayed line, each able to stand as a hard line that can be measured by itself. Two things in the present code break that promise. One is what happens to the carriage return in CRLF text. The other is that the count from charCounter is used as a cut position exactly as it arrives.

The carriage return first. The text is split on '\n' alone, so every CRLF line except the last arrives with a '\r' at its end. The loop gets rid of it only by accident: when a line is cut, both the piece and the rest go through TrimEnd, and '\r' counts as whitespace. A line that fits is never cut. As the comment in the loop says, the rest is then added whole, and the '\r' goes with it.

Take "ab\r\ncd" and a counter that can fit four characters. The first source line is "ab\r", three characters long, so the count covers it and the entry is "ab\r". The second entry is "cd". The canvas code joins the entries with "\r\n", which gives "ab\r\r\ncd". Whether the stray character shows up as an extra line depends on how the text formatter reads it, which I would still have to check, but it has no business being in the string.

There is a smaller effect of the same cause. The counter is given "ab\r", not "ab", so it has to decide whether a terminator fits in the box. Removing the '\r' as soon as the source line is taken from the array cures both effects, and it makes CRLF text and LF text follow the same path from there on.

I prefer that to trimming at the point where the rest is added. A trim there would clean the entry but still let the counter see the terminator, and a general TrimEnd would also drop trailing spaces from lines that fit, which today survive in LF text. Taking off only '\r' leaves those spaces alone. The separate comparison with "\r" in the blank line test then has nothing left to catch, because such a line is already empty and string.IsNullOrWhiteSpace accepts it.

I do not want to go further and treat a lone '\r' in the middle of a line as a break. Today it stays inside the entry, and turning it into a separator would change the number of lines for text that has nothing to do with CRLF. Only carriage returns at the end of a source line are affected.

Now the cut. The counter returns a number of UTF-16 code units, and the loop passes it straight to Substring. Nothing guarantees that this index falls between two characters as a reader understands them. An emoji takes two code units, and a letter followed by a combining accent takes at least two. If the index lands inside, one entry ends with half a pair and the next begins with the other half, and neither half can be drawn.

As an example, take "a😀b", which is four code units, with a counter that returns at most two. Today the first entry is "a" plus the high surrogate, and the rest starts with the low surrogate followed by "b". With text elements respected, the element starts are 0, 1 and 3. A cut at 2 is not among them, so it moves back to 1 and the first entry is "a". The rest is "😀b", the counter says two again, position 3 is a valid start, and the entries end up as "a", "😀" and "b".

The base library already knows where these boundaries are: StringInfo.ParseCombiningCharacters returns the starting index of every text element. Checking char.IsLowSurrogate at the cut would be shorter, but it would cover only pairs and leave accents to be torn from their letters. How long emoji sequences are grouped depends on the runtime, and I am content to take its answer.

I want to look the boundaries up once for each source line, not once for each cut, since a long line in a narrow box is cut many times. That requires an offset saying where the current rest begins in the source line. The rest is trimmed after each cut, but only at its end, so the recorded starts remain correct for everything still to be cut.

Moving a cut back has one dangerous case: the element being divided may be the first one in the rest. Going back would then give a length of zero and the loop would never advance. With "😀b" and a counter that returns one, the cut has to go forward to the end of the emoji, and the entry is the whole emoji even though it is wider than the box. Slight overflow is better than two unusable halves. If that element is also the last, the cut takes all that remains, the rest becomes empty and the loop ends.

A count of zero is a different matter. The loop treats it as a signal to stop cutting and add the rest whole, and the comment there states this as intended. I keep that rule, and I keep the rule for counts that reach the length of the rest. The alignment runs only for a count strictly between those limits, which also means the search always has an element start before it and never needs a guard for an empty result.

For ordinary text every index is an element start, so the binary search finds the cut at once and returns the count as it was. "abcdef" with counts of 4 and then 2 still gives "abcd" and "ef". Where a cut does move back, the line is shorter than the counter allowed, so a text with many emoji or accents can come out with more entries than today, and its measured height can grow accordingly. That is the price of keeping characters whole.

Tests should pin the CRLF case with a line that fits and with one that is cut, checking that no entry ends in '\r' and that the string given to the counter has none either. They should cover a pair and a letter with an accent across the cut, an element wider than the box both at the end of a line and before more text, and a zero count that still returns the rest whole. A second cut in the same line matters most, since only that one exercises the offset.

@@ -3,12 +3,14 @@
  * StringFormat objects, and splits text into character-wrapped lines using a caller-supplied fit
  * counter. Measurement code combines them: CreateRText feeds RText formatting,
  * CopyStringFormatSettings prepares a native format, and ApplyCharWrap pre-breaks text so each
- * piece can be measured as a hard line. Lengths arriving in twips are divided by 1440, so RText
- * works in inches.
+ * piece can be measured as a hard line; it cuts only between text elements and leaves no carriage
+ * return at the end of a piece. Lengths arriving in twips are divided by 1440, so RText works in
+ * inches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Gdi;
@@ -100,6 +102,12 @@
 		/// Returns one entry per displayed line. charCounter reports how many leading characters
 		/// fit a box boxWidth wide and fontSize tall, and each source line is cut repeatedly at
 		/// that count; if "abcdef" yields 4 then 2, the result is "abcd" and "ef".
+		/// The count is in UTF-16 code units, so it may point into the middle of a surrogate pair
+		/// or between a letter and its combining marks. Such a cut moves back to the start of that
+		/// text element, or past its end when the element is the first one on the line; an element
+		/// wider than the box therefore gets a line of its own.
+		/// Source lines may end in LF or CRLF. The terminator is neither passed to charCounter nor
+		/// kept at the end of an entry.
 		/// </summary>
 		public static string[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter, float boxWidth, float fontSize)
 		{
@@ -114,16 +122,23 @@
 			var lines = trimedText.Split(new[] { '\n' });
 			for (var i = 0; i < lines.Length; i++)
 			{
-				var line = lines[i];
+				// Splitting CRLF text on '\n' leaves the carriage return on the line. It goes before
+				// any measuring, otherwise a line that fits the box would carry it into the result.
+				var line = lines[i].TrimEnd('\r');
 				if ((i == lines.Length - 1) && string.IsNullOrEmpty(line))
 					break;
-				// Whitespace-only lines, including a lone carriage return left by splitting CRLF
-				// text on '\n', become empty entries so the blank line still counts.
-				if (string.IsNullOrWhiteSpace(line) || line == "\r")
+				// Empty and whitespace-only lines become empty entries so the blank line still
+				// counts.
+				if (string.IsNullOrWhiteSpace(line))
 				{
 					textLines.Add(string.Empty);
 					continue;
 				}
+				// The element starts are indexes into the whole source line, and offset is where the
+				// uncut rest begins in it. The rest is only ever trimmed at its end, so the indexes
+				// stay valid for every cut.
+				var elementStarts = StringInfo.ParseCombiningCharacters(line);
+				var offset = 0;
 				while (!string.IsNullOrEmpty(line))
 				{
 					var chars = charCounter(line, layoutSize);
@@ -131,8 +146,10 @@
 					// rest is added whole, so a zero count cannot loop forever.
 					if ((chars < line.Length) && (chars > 0))
 					{
-						textLines.Add(line.Substring(0, chars).TrimEnd().TrimEnd(new[] { '\r', '\n' }));
+						chars = AlignToTextElement(elementStarts, offset, chars, line.Length);
+						textLines.Add(line.Substring(0, chars).TrimEnd());
 						line = line.Substring(chars).TrimEnd();
+						offset += chars;
 					}
 					else
 						break;
@@ -165,5 +182,33 @@
 			throw new ArgumentException("Unknown alignment value:" + alignment.ToString());
 		}
 
+		/// <summary>
+		/// Moves a proposed cut onto a text element boundary and returns the number of characters
+		/// to take, which is always at least one. For "a" followed by a surrogate pair, a cut after
+		/// two characters becomes a cut after one; if the pair itself comes first, a cut after one
+		/// character becomes a cut after two.
+		/// </summary>
+		/// <param name="elementStarts">Ascending start indexes of the text elements in the source line.</param>
+		/// <param name="offset">Index in the source line where the uncut rest begins; always an element start.</param>
+		/// <param name="chars">Proposed cut, counted from offset; above zero and below restLength.</param>
+		/// <param name="restLength">Length of the uncut rest.</param>
+		private static int AlignToTextElement(int[] elementStarts, int offset, int chars, int restLength)
+		{
+			var index = Array.BinarySearch(elementStarts, offset + chars);
+			if (index >= 0)
+				return chars;
+			// On a miss the complement is the index of the first element starting after the cut, so
+			// the element before that one is the one the cut would divide.
+			var next = ~index;
+			var dividedStart = elementStarts[next - 1];
+			if (dividedStart > offset)
+				return dividedStart - offset;
+			// The divided element opens the rest. Moving back would take nothing and the caller
+			// would never advance, so the whole element is taken although it does not fit.
+			if (next < elementStarts.Length)
+				return elementStarts[next] - offset;
+			return restLength;
+		}
+
 	}
 }
